Sorting file names, versions or codes that mix letters and numbers comes out wrong with the helpers we have. Ordinal comparison puts "file10" before "file2", and the numeric comparison only accepts pure digit strings, so it cannot be used on "file2" at all. We need a comparison that reads embedded numbers by value, of any length, and compares the surrounding text ordinally, optionally ignoring case. It must also be ready to hand to list sorting as a comparer, with null sorting first. Existing results, including the numeric comparison, must not change.

StringUtil already covers half of this. CompareAsNumeric compares digit strings of any length by trimming leading zeros and comparing in chunks, and its own comment says both inputs must be digits only or Int64.Parse throws. That rules it out for real names. "file2" against "file3" would reach a parse and throw. Plain String.CompareOrdinal has the opposite problem: it never throws, but it compares "file10" and "file2" character by character. At the fifth character '1' (49) is below '2' (50), so "file10" sorts first, which nobody expects.

What I want is a natural comparison. I split each string into alternating runs of digits and non-digits and compare the two strings run by run. Two digit runs compare by value, and CompareAsNumeric is exactly the right tool for that. It has no length limit, so a serial number longer than Int64 still works. Two text runs compare ordinally, or ordinally ignoring case when the caller asks.

I build on CompareAsNumeric instead of parsing each digit run myself with Int64.Parse or decimal. Those overflow on long runs, and the chunked comparison already solves that. The one thing I must guarantee is that every run I pass in really is digits only. IsNumeric(char) accepts only '0' to '9'. That matters because char.IsDigit would also accept other Unicode decimal digits, which Int64.Parse rejects, so using it to split runs would reintroduce the exception. I add a doc comment on IsNumeric(char) so that this ASCII-only contract is written down where someone might otherwise widen it. I also add a sentence to the CompareAsNumeric comment pointing to its new caller.

Splitting into runs takes a small private helper, GetRunLength. It looks at whether the character at the start is a digit and extends the run while the following characters have the same kind. It always returns at least 1 because end starts one past start. The comparison itself walks two indices, takes one run from each side, and returns as soon as a pair of runs differs. I use Substring for the runs, which keeps CompareAsNumeric and String.Compare usable as they are.

When one side has a digit run and the other a text run at the same place, I put the number first. I apply that rule explicitly rather than comparing the two runs ordinally, because ordinal order would put '-' before '1' but 'a' after it. That would make the order depend on which punctuation happens to appear.

The same "number or end first" idea has to hold when one text run is a prefix of the other. "a1" against "a-" splits into "a" and "a-". The ordinal comparison gives "a" first, which agrees with digits and string ends sorting before any text character. Viewed as a list of tokens, the order is lexicographic over tokens that are themselves totally ordered, so it stays transitive. That matters because List.Sort and Array.Sort can misbehave with an inconsistent comparer.

Leading zeros need a decision. CompareAsNumeric("007", "7") is 0, which is right for the numeric helper. For sorting, though, a comparison that calls two different names equal makes the order of "a7" and "a007" depend on the sort algorithm. I keep the numeric result primary. I also remember the first time two equal-valued digit runs differ in length, and use that only when every run matches. The longer run, meaning more zeros, goes second, so "a7" comes before "a007" and "a01" after "a1", while "a2" still comes before "a010". In case-sensitive mode this means the result is 0 only for identical strings. In ignore-case mode, strings that differ only in letter case also compare equal. That is what the caller asked for, and I document it.

When all runs match but one string has runs left over, the longer one sorts second, as with ordinary string comparison. All returns go through FormatReturnCode or are literal -1 and 1, so the result is always -1, 0 or 1, the same convention CompareAsNumeric follows.

For sorting, a static method is not enough. Array.Sort and List.Sort want an IComparer. I add a small public NaturalStringComparer class next to StringUtil. It implements both IComparer<string> and the non-generic IComparer, so ArrayList.Sort, which the file's own style leans on, can use it too. The generic interface needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The comparer takes an optional ignoreCase flag in its constructor. Null is handled there and not in the static method: null sorts before any string and two nulls are equal, which is the usual comparer convention. The static method keeps the file's existing habit of failing on null input, like CompareAsNumeric does. The non-generic Compare casts its arguments to string. A non-string argument therefore fails with an InvalidCastException and is not quietly treated as null.

I leave the existing public methods alone. CompareAsNumeric, IsNumeric and the rest keep their signatures and results, so current calls such as CompareAsNumeric("0010", "9") still return 1. The long-number cases "1234567890123" against "1234567890124" still return -1. The new code only reads from those helpers.

Two worked examples. "file2" against "file10": ordinal comparison gives a positive result, so today "file10" comes first. With the new method the runs are "file"/"file", equal ordinally, then "2"/"10". CompareAsNumeric sees lengths 1 and 2 after trimming zeros and returns -1, so "file2" comes first. "v1.10" against "v1.9" splits into "v", "1", ".", "10" and "v", "1", ".", "9". The first three pairs match and 10 beats 9, so the result is 1. An ordinal comparison would have said "v1.10" is smaller.

Tests should pin those two cases down, plus "a7" < "a007" and "a007" > "a7" for the zero tie-break. They should check "a1" before "a-" and "a1" before "ab" for number-before-text, and that equal strings compare as 0. They should cover a digit run longer than 19 digits, to show that no overflow exception appears. With ignoreCase true, "File2" against "file10" should give -1 and "ABC" against "abc" should give 0, while case-sensitive "B" still sorts before "a". For the comparer, sorting an array of names with nulls should put the nulls first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -144,6 +145,9 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Only the ASCII digits '0' to '9' count, so a run of them can always be parsed as a number.
+		/// </summary>
 		public static bool IsNumeric(char c)
 		{
 			if(c >= '0' && c <= '9')
@@ -196,6 +200,21 @@
 			return IsNumeric(c) || IsAlphabetic(c);
 		}
 
+		/// <summary>
+		/// Length of the run starting at start that is either all digits or all non-digits.
+		/// </summary>
+		private static int GetRunLength(string s, int start)
+		{
+			bool digits = IsNumeric(s[start]);
+			int end = start + 1;
+			while(end < s.Length && IsNumeric(s[end]) == digits)
+			{
+				end++;
+			}
+
+			return end - start;
+		}
+
 		private static Int32 FormatReturnCode(Int64 rc)
 		{
 			if(rc > 0)
@@ -231,7 +250,7 @@
 
 		/// <summary>
 		/// Compares digit strings of any length; both inputs must be digits only, or Int64.Parse
-		/// throws.
+		/// throws. CompareNatural applies it to each run of digits in arbitrary text.
 		/// </summary>
 		public static Int32 CompareAsNumeric(string a,string b)
 		{
@@ -281,6 +300,76 @@
 		}
 
 		/// <summary>
+		/// Compares two strings the way people read them: runs of digits are compared by value
+		/// with CompareAsNumeric, everything else ordinally, so "file2" comes before "file10".
+		/// </summary>
+		public static Int32 CompareNatural(string a, string b)
+		{
+			return CompareNatural(a, b, false);
+		}
+
+		/// <summary>
+		/// Like CompareNatural(a, b), with text runs optionally compared without regard to case.
+		/// A number sorts before text at the same position, and equal numbers with more leading
+		/// zeros sort after shorter ones, so "a7" comes before "a007". Returns -1, 0 or 1.
+		/// </summary>
+		public static Int32 CompareNatural(string a, string b, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int ia = 0;
+			int ib = 0;
+			Int32 tieBreak = 0;
+
+			while(ia < a.Length && ib < b.Length)
+			{
+				int la = GetRunLength(a, ia);
+				int lb = GetRunLength(b, ib);
+				bool da = IsNumeric(a[ia]);
+				bool db = IsNumeric(b[ib]);
+				string ra = a.Substring(ia, la);
+				string rb = b.Substring(ib, lb);
+
+				Int32 ret;
+				if(da && db)
+				{
+					ret = CompareAsNumeric(ra, rb);
+					if(ret == 0 && tieBreak == 0)
+					{
+						tieBreak = FormatReturnCode(la - lb);
+					}
+				}
+				else if(da != db)
+				{
+					ret = da ? -1 : 1;
+				}
+				else
+				{
+					ret = FormatReturnCode(String.Compare(ra, rb, comparison));
+				}
+
+				if(ret != 0)
+				{
+					return ret;
+				}
+
+				ia += la;
+				ib += lb;
+			}
+
+			// Every run matched so far: the string with runs left over is the longer one.
+			if(ia < a.Length)
+			{
+				return 1;
+			}
+			if(ib < b.Length)
+			{
+				return -1;
+			}
+
+			return tieBreak;
+		}
+
+		/// <summary>
 		/// Returns false when the file is missing or the check throws.
 		/// </summary>
 		public static bool CheckFileCRC(String fileName, String crcValue)
@@ -298,4 +387,45 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Sorts strings with StringUtil.CompareNatural, so "file2" comes before "file10".
+	/// Null sorts before any string.
+	/// </summary>
+	public class NaturalStringComparer : IComparer<string>, IComparer
+	{
+		private readonly bool ignoreCase;
+
+		public NaturalStringComparer() : this(false)
+		{
+		}
+
+		public NaturalStringComparer(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		public int Compare(string x, string y)
+		{
+			if(Object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if(x == null)
+			{
+				return -1;
+			}
+			if(y == null)
+			{
+				return 1;
+			}
+
+			return StringUtil.CompareNatural(x, y, ignoreCase);
+		}
+
+		int IComparer.Compare(object x, object y)
+		{
+			return Compare((string)x, (string)y);
+		}
+	}
 }
